The registration-data popup can show data that belongs to a different vehicle. The view model is kept and reused, but the weights, dimensions, transmission and propulsion of the previous vehicle stay on screen in three cases: while the new request runs, when the reply carries no usable data, and when the request fails. A Dutch reply also leaves the old transmission and propulsion showing. A slow reply or error for an earlier vehicle can also arrive after a newer popup was opened, and it overwrites that popup or puts an error dialog over it. The popup should only ever show the current vehicle's data, or nothing.

SetResultMessage stores the title, plate and country of the incoming message. It then starts an unawaited background task that builds the request, calls the service and passes the reply to DeserializeToScreen. DeserializeToScreen is the only place that writes Transmission, Propulsion, EmptyWeight, TotalWeight, Length, Width and Height. Nothing in SetResultMessage resets those seven fields before a new request starts.

This matters because the instance is probably long-lived. MainViewModel resolves it once, stores it under REGISTERED_DATA_VIEWMODEL in its ViewModels collection, and later calls SetResultMessage on it for each vehicle. So every popup after the first one starts with whatever the previous vehicle left behind. Those values stay visible for the whole time the request is in flight.

The comments in DeserializeToScreen already describe the paths that keep stale values. A missing reply or result string shows the no-data warning and "leaves the vehicle fields as they were". A country that matches no case keeps "their previous values". The Netherlands case never touches Transmission or Propulsion. On top of that, when the task faults, the continuation only logs and shows the request error dialog, so the fields again keep the previous vehicle's data.

Here is a concrete case. A Spanish vehicle comes back with getriebe "A", getriebe_detail "B" and leergewicht 1500, so the popup shows Transmission "A, B" and EmptyWeight "1500". The user then opens a Dutch vehicle, and its RdwData has MassaLeegVrtg 1200. Today the second popup shows EmptyWeight "1200", but Transmission is still "A, B" from the Spanish car. If the Dutch reply instead has a null VrdResult, the user gets the no-data warning and is still looking at "A, B" and "1500" under the Dutch plate. With the change, both fields are blank the moment the second popup opens. In the first variant they end up as "" and "1200". In the second they stay "" and "" next to the warning.

The fix for the stale values is to blank the seven fields in SetResultMessage, on the calling thread, before the task starts. I put that in a small ClearVehicleData helper. The blanking goes right after Country is set, so the title, plate and country of the new message are already in place when the old figures disappear. I also considered clearing only inside DeserializeToScreen. That would still show the old vehicle while the request runs and after a fault, because DeserializeToScreen is not reached when the request throws, so the clear belongs at the start. In the Netherlands case I still set Transmission and Propulsion to string.Empty explicitly. After the early clear this is redundant, but it makes that path correct on its own and matches what the rewritten comment says.

The second weakness is ordering. Each call to SetResultMessage starts its own Task.Run, and nothing ties a reply to the call that started it. If the request for vehicle A is slow and the user opens vehicle B, B's reply may arrive first and fill the popup. Then A's reply arrives and overwrites it, so B's plate and title sit above A's dimensions. The same applies to faults: a late failure of A's request shows the request error dialog while B is on screen. A no-data warning for A can pop up over B in the same way.

To handle this I give each call a number. A new int field, _currentRequestId, is incremented in SetResultMessage, and the task and its continuation capture the value into a local requestId. IsCurrentRequest compares the captured number with the field. I did not try to cancel the old task. The client call takes only the request info, so there is no token to hand it, and a cancelled task would still need a check to keep its continuation quiet. A sequence number is enough, and it leaves the request itself untouched.

Only SetResultMessage writes the field, with a pre-increment. It is called from MainViewModel, probably always on the UI thread, so there is a single writer and Interlocked is not needed. The background task and the continuation only read the field, so I mark it volatile to make sure they see the latest value. That also means no new import is needed. If SetResultMessage were ever called from two threads at once, the increment could lose an update. That does not fit how the popup is opened today.

DeserializeToScreen now takes the request number as its first parameter. It returns right away when the request is stale, before it validates anything, so a stale reply shows no warning. Decoding, decompressing and parsing the XML take time, so each country case checks again right after Deserialize and before it writes any field. A small window remains between that check and the setters, but it now covers only a few property assignments, not a network round trip plus parsing. The method is private and its only caller is the task in SetResultMessage, so the new parameter affects no other file.

In the continuation, a fault is still logged in full whether or not the request is stale, because a failed call is worth recording. The warning dialog, however, is only shown while the request is still current. This changes what the user sees for superseded requests only. For the normal single-popup flow the order of logging and the dialog texts stay exactly as they are.

Some comments become false and need rewording. The Validate comment no longer leaves fields "as they were"; they are blank because they were cleared before the request. The switch comment about unmatched countries now says the fields stay blank. The Netherlands comment now says Transmission and Propulsion are shown blank. The new field and the two helpers get summaries in the same style as the rest of the file.

There are a few edge cases. Before the first popup the backing fields are null. The first clear sets them to string.Empty, and because null differs from "" the setters raise change notifications. The view shows nothing either way, so this is harmless. A message that is not a RegisteredDataMessage still throws InvalidCastException before anything is cleared or numbered, as the direct cast comes first. Preferences is still loaded before the cast, so that order stays the same. When the request builder yields null, the task still ends silently, but the popup is now blank instead of showing the previous vehicle.

A test should pin several things down. The first is that after a Spanish reply followed by a Dutch reply, Transmission and Propulsion are empty. The second is that a second SetResultMessage leaves all seven fields empty before any reply arrives. Another is that a reply with a null VrdResult leaves the fields empty and shows the no-data warning once. With a fake client whose first call completes after the second, the popup should hold only the second reply's values. A fault in the first call should then be logged but produce no request error dialog.

@@ -80,6 +80,14 @@
         /// </summary>
         private CRSCountry _lpCountry;
 
+        /// <summary>
+        /// Incremented by every SetResultMessage call. A background request only writes to the
+        /// vehicle fields or shows a dialog while its own number is still the latest one, so a
+        /// late reply for an earlier vehicle cannot overwrite the popup of the current one. Only
+        /// SetResultMessage writes it; the background task and its continuation read it.
+        /// </summary>
+        private volatile int _currentRequestId;
+
         public RelayCommand LoadingCommand { get; }
         public RelayCommand CancelPopupCommand { get; }
 
@@ -325,6 +333,15 @@
             // settings read Country.
             Country = message.SelectedCountry;
 
+            // The view model is reused for every popup, so the values of the previous vehicle are
+            // cleared before the new request starts. Until the reply arrives, and when it carries
+            // no usable data or fails, the fields stay blank instead of showing another vehicle.
+            ClearVehicleData();
+
+            // Marks this request as the latest one. Any request still running for an earlier
+            // message becomes stale and is ignored when its reply or fault arrives.
+            int requestId = ++_currentRequestId;
+
             // Runs the request off the UI thread and is not awaited. SetResultMessage returns at
             // once, and results arrive later through the property setters or a dialog.
             Task.Run(async () =>
@@ -343,7 +360,7 @@
                     using (BriviDexClient client = _briviDexHelper.CreateBriviDexClient())
                     {
                         IVrdDataReply? vrdDataReply = await client.RegistrationData.RetrieveRegistrationDataAsync(vrdDataRequestInfo);
-                        DeserializeToScreen(vrdDataReply);
+                        DeserializeToScreen(requestId, vrdDataReply);
                     }
                 }
             }).ContinueWith(task =>
@@ -361,6 +378,13 @@
                         _logger.LogError(exception.Message, exception);
                     }
 
+                    // A fault from a stale request is still logged, but no dialog is shown over
+                    // the popup of the vehicle that replaced it.
+                    if (!IsCurrentRequest(requestId))
+                    {
+                        return;
+                    }
+
                     // The continuation runs on a thread-pool thread, so the dialog is shown
                     // through the application dispatcher.
                     Application.Current.Dispatcher.Invoke(() =>
@@ -372,13 +396,20 @@
             });
         }
 
-        private void DeserializeToScreen(IVrdDataReply? reply)
+        private void DeserializeToScreen(int requestId, IVrdDataReply? reply)
         {
             string? originalData;
+
+            // A reply for a request that has since been replaced is dropped without a warning, so
+            // it can neither fill in nor comment on the popup of a newer vehicle.
+            if (!IsCurrentRequest(requestId))
+            {
+                return;
+            }
 
             #region Validate
             // A missing reply, info or result string shows the no-data warning and leaves the
-            // vehicle fields as they were.
+            // vehicle fields blank, as SetResultMessage cleared them before the request.
             if (reply == null || reply.VrdDataInfo?.VrdResult == null)
             {
                 InvokeShowWarning(Resource.MSG_TITLE_WARNING, Resource.REGISTERED_DATA_NO_DATA_PRESENT);
@@ -401,8 +432,8 @@
             #endregion
 
             // The schema is chosen by the reply's own Settings.Country, not by the Country
-            // property. Any other country matches no case, so the fields keep their previous
-            // values.
+            // property. Any other country matches no case, so the fields stay blank as cleared by
+            // SetResultMessage.
             switch ((CRSCountry)reply.Settings.Country)
             {
                 case CRSCountry.Spain:
@@ -416,6 +447,13 @@
                         using TextReader reader = new StringReader(originalData);
                         MofisData mofisData = (MofisData)serializer.Deserialize(reader)!;
 
+                        // Decoding and parsing take time, so the request is checked again right
+                        // before the fields are written.
+                        if (!IsCurrentRequest(requestId))
+                        {
+                            return;
+                        }
+
                         // Example: getriebe "A" with getriebe_detail "B" gives "A, B". A blank
                         // detail gives just getriebe, or "" when that is null.
                         Transmission = (!string.IsNullOrWhiteSpace(mofisData.getriebe_detail)) ? mofisData.getriebe + ", " + mofisData.getriebe_detail : mofisData.getriebe ?? "";
@@ -458,13 +496,22 @@
                         break;
                     }
                 // This model carries single values, so each field is blank when zero or negative
-                // and otherwise shown as is. Transmission and Propulsion are not set on this path
-                // and keep their previous values.
+                // and otherwise shown as is. Transmission and Propulsion are not part of this
+                // model and are shown blank.
                 case CRSCountry.Netherlands:
                     {
                         var serializer = new XmlSerializer(typeof(RdwData));
                         using TextReader reader = new StringReader(originalData);
                         RdwData rdwData = (RdwData)serializer.Deserialize(reader)!;
+
+                        // Checked again after parsing, as in the Spain and France case.
+                        if (!IsCurrentRequest(requestId))
+                        {
+                            return;
+                        }
+
+                        Transmission = string.Empty;
+                        Propulsion = string.Empty;
 
                         EmptyWeight = (rdwData.MassaLeegVrtg <= 0) ? string.Empty : $"{rdwData.MassaLeegVrtg}";
                         TotalWeight = (rdwData.MassaBedrijfsklaar <= 0) ? string.Empty : $"{rdwData.MassaBedrijfsklaar}";
@@ -589,6 +636,29 @@
         }
 
         /// <summary>
+        /// Blanks every field that DeserializeToScreen fills, so nothing of a previous vehicle
+        /// remains visible while a new request runs, after it finds no data or after it fails.
+        /// </summary>
+        private void ClearVehicleData()
+        {
+            Transmission = string.Empty;
+            Propulsion = string.Empty;
+            EmptyWeight = string.Empty;
+            TotalWeight = string.Empty;
+            Length = string.Empty;
+            Width = string.Empty;
+            Height = string.Empty;
+        }
+
+        /// <summary>
+        /// True while no later SetResultMessage call has started a newer request.
+        /// </summary>
+        private bool IsCurrentRequest(int requestId)
+        {
+            return requestId == _currentRequestId;
+        }
+
+        /// <summary>
         /// Turns the result string back into text in three steps: Base64 to bytes, gzip
         /// decompression, then UTF-8 decoding. Invalid Base64 throws FormatException, and a payload
         /// that is not gzip throws InvalidDataException.
